The combined drop-down of activities, projects and customers does not come out in alphabetical order. Customers whose names start with Å, Ä or Ö land at the top instead of where the page's culture puts them, and a customer such as "Alfa & Co" can end up between "Alfa" and Alfa's own projects. In a long list, people look in the wrong place and assume the entry is missing. The list should be ordered by the names as people read them, with each customer directly followed by its own projects and their activities. Option values and displayed texts must stay as they are.

The combined list is built in three loops, one each for activities, projects and customers. Each loop adds a `ComboBoxList` whose `CPA` is a prefixed id and whose `CPAName` is finished HTML: every name goes through `HttpUtility.HtmlEncode`, and the parts are glued together with a literal ` &raquo; `. After that, the options are written from `clist.OrderBy(e => e.CPAName)`. So the sort key is markup, not the text a person reads.

That matters because `HtmlEncode` does more than escape angle brackets. It also turns characters in the range 160 to 255 into numeric entities, and Å, Ä and Ö in both cases fall in that range. The texts in this page are Swedish, so such names are ordinary input here, not an exotic case. A name that begins with one of those letters begins with an ampersand as far as the sort is concerned, and punctuation sorts ahead of letters.

Take four customers: "Alfa", "Alfa & Co", "Beta" and "Öst". Alfa has a project "Web" with an activity "Design". The keys compared today are "Alfa", "Alfa &amp; Co", "Beta", "&#214;st", "Alfa &raquo; Web" and "Alfa &raquo; Web &raquo; Design". "Öst" therefore comes out first, above "Alfa", although it belongs after "Beta" whether the culture treats Ö as a letter of its own or as a variant of O.

The same input shows the second fault. "Alfa &amp; Co" and "Alfa &raquo; Web" agree up to and including the ampersand, and then an "a" meets an "r". The "a" wins, so "Alfa & Co" is placed between "Alfa" and Alfa's own project. The current output is Öst, Alfa, Alfa & Co, Alfa » Web, Alfa » Web » Design, Beta. The wanted output is Alfa, Alfa » Web, Alfa » Web » Design, Alfa & Co, Beta, Öst.

The damage is not limited to first letters. "Malmö" is compared as "Malm&#246;", so it sorts ahead of "Malmen" because an ampersand is compared with an "e". Any name with an encoded character in the middle is misplaced among its neighbours in the same way, and project and activity names suffer exactly as customer names do.

The smallest repair would be to decode `CPAName` inside the `OrderBy`. That cures the entities but still compares one flat string, where the separator competes with whatever characters happen to be in the names. Whether "Alfa & Co" or "Alfa » Web" comes first would then hang on how the culture weighs "&" against "»". The grouping would be an accident of punctuation, and that is the part I want to make certain.

What the list really has is a path: customer, then project, then activity. So I keep the plain names of each entry as an array with one, two or three elements and compare them level by level. The first level that differs decides. If every shared level is equal, the shorter path goes first, which puts a customer ahead of its projects and a project ahead of its activities.

I can't hang those names on `ComboBoxList` without touching a type that lives elsewhere, and `CPAName` has to stay encoded because it is written into the option unescaped. A small private class that pairs the finished `ComboBoxList` with its plain names keeps this inside the page. One helper creates the pair, so the encoded text and the sort key always come from the same names and can't drift apart.

The displayed text must not move by a single character. The helper encodes each name and joins the results with the same ` &raquo; ` string that the loops use today. A null name gives an empty piece under concatenation, and `string.Join` treats a null element the same way, so that case matches too. The values keep their "A_", "P_" and "C_" prefixes and are still attribute-encoded when written.

`clist` is public, so other code may look at its contents. I fill it from the new entries before sorting, in the order they are built: activities, projects, customers. That is the order it holds today, because the existing `OrderBy` only affects the enumeration and never rearranges the list itself. It is still created at the top, so its second role, making later calls return null, is unaffected.

For each level I use `StringComparer.CurrentCulture`. The default string comparison behind the present `OrderBy` is also culture-sensitive, so this keeps the same rules and only hands them readable text. I considered pinning Swedish, but then the list would ignore whatever culture the page runs under, and nobody asked for that. Under a Swedish culture, Å, Ä and Ö come after Z; under an English one they sort beside A and O. Both are what a reader of that culture expects.

A few edge cases deserve a thought. Null names are safe in the comparer, since `StringComparer` accepts null and places it first. A project without a name still has a two-element path, so it stays below its customer and isn't confused with it. Two customers with identical names have their lines mixed in one group, but today's flat text can't tell them apart either. Entries with wholly equal paths keep the order they were built in, because `OrderBy` is stable.

The comments need care as well. The one above the output loop says that entries are sorted on their already-encoded display text, which becomes false, and the one in the activity loop describes encoding that moves into the helper. The file header should state the new order, and the summary on `clist` should say that the list itself is in build order, since the two orders are easy to confuse.

A test should pin the sequence from the example above, because it covers a leading Ö, an ampersand inside a name and all three levels at once. I would run it under a fixed culture so the expected order doesn't depend on the machine. It should also check that the option values and texts are the same set as before, and that `clist` still lists activities, then projects, then customers. The comparer can be exercised through the markup, so nothing private has to be opened up for it.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML option markup for an event-type form: a combined list of activities, projects and
  * customers, and a select of hour classifications. GetCustomerList reads the current user's
- * company data once and caches the combined entries in clist. GetEventClassSelect wraps the
+ * company data once, caches the combined entries in clist and writes them ordered by their plain
+ * names, each customer followed by its own projects and activities. GetEventClassSelect wraps the
  * classification options from GenerateOptionsFromEventClassTypeList in a select with a placeholder
  * and a trailing option. Both of these read EventClassTypes, which loads the active
  * classifications on first use and keeps them for the page's lifetime. Page_Load only sets the
@@ -27,7 +28,9 @@
 {
     /// <summary>
     /// Null until GetCustomerList first runs; once filled, it also acts as the flag that makes
-    /// later calls on the same page instance return null instead of markup.
+    /// later calls on the same page instance return null instead of markup. The entries stand in
+    /// the order they are built (activities, projects, customers), which is not the order of the
+    /// options in the markup.
     /// </summary>
     public List<ComboBoxList> clist;
     /// <summary>
@@ -87,6 +90,9 @@
         if (clist == null)
         {
             clist = new List<ComboBoxList>();
+            // Each entry carries its plain names next to the encoded text, because the names
+            // decide the order of the options.
+            List<CustomerListEntry> entries = new List<CustomerListEntry>();
 
             #region Activity
 
@@ -117,18 +123,18 @@
                 // "A_7" and "P_7".
                 foreach (var p in tblProjectActivity)
                 {
-                    // Names are HTML-encoded here and written unencoded later, so CPAName must
-                    // always hold already-encoded text around the literal &raquo; separators.
-                    clist.Add(new ComboBoxList { CPA = "A_" + p.pkId, CPAName = HttpUtility.HtmlEncode(p.tblProject.CustomerName) + " &raquo; " + HttpUtility.HtmlEncode(p.tblProject.projectName) + " &raquo; " + HttpUtility.HtmlEncode(p.activityName) });
+                    // Names are passed as plain text, outermost level first; the encoding is
+                    // done in CreateCustomerListEntry.
+                    entries.Add(CreateCustomerListEntry("A_" + p.pkId, p.tblProject.CustomerName, p.tblProject.projectName, p.activityName));
                 }
 
                 foreach (var tp in tblProjects)
                 {
-                    clist.Add(new ComboBoxList { CPA = "P_" + tp.pkId, CPAName = HttpUtility.HtmlEncode(tp.CustomerName) + " &raquo; " + HttpUtility.HtmlEncode(tp.projectName) });
+                    entries.Add(CreateCustomerListEntry("P_" + tp.pkId, tp.CustomerName, tp.projectName));
                 }
                 foreach (var c in tblCustomers)
                 {
-                    clist.Add(new ComboBoxList { CPA = "C_" + c.pkId, CPAName = HttpUtility.HtmlEncode(c.customerName) });
+                    entries.Add(CreateCustomerListEntry("C_" + c.pkId, c.customerName));
                 }
             }
             else
@@ -139,14 +145,16 @@
 
             #endregion
 
-            // Entries are sorted on their already-encoded display text, which merges activities,
-            // projects and customers into a single order; a customer "Acme" sorts just before its
-            // own "Acme &raquo; …" project and activity lines.
-            foreach (var c in clist.OrderBy(e => e.CPAName))
+            clist.AddRange(entries.Select(e => e.Item));
+
+            // Entries are sorted on their plain names, level by level, which merges activities,
+            // projects and customers into a single order; a customer "Acme" comes just before its
+            // own project and activity lines, and "Acme & Co" comes after all of them.
+            foreach (var entry in entries.OrderBy(e => e.Names, new NamePathComparer()))
             {
                 // The value is attribute-encoded here, while CPAName is inserted as is because it
                 // was encoded when built.
-                result += "<option value=\"" + HttpUtility.HtmlAttributeEncode(c.CPA) + "\">" + c.CPAName + "</option>";
+                result += "<option value=\"" + HttpUtility.HtmlAttributeEncode(entry.Item.CPA) + "\">" + entry.Item.CPAName + "</option>";
             }
 
             return result;
@@ -156,6 +164,59 @@
             return null;
         }
     }
+
+    #region Customer list entries
+
+    /// <summary>
+    /// Builds one entry from its value and its plain names, given as customer, project, activity
+    /// with the levels that do not apply left out.
+    /// </summary>
+    private static CustomerListEntry CreateCustomerListEntry(string value, params string[] names)
+    {
+        // CPAName is written unencoded later, so it must always hold already-encoded text around
+        // the literal &raquo; separators.
+        string[] encodedNames = names.Select(n => HttpUtility.HtmlEncode(n)).ToArray();
+
+        return new CustomerListEntry
+        {
+            Item = new ComboBoxList { CPA = value, CPAName = string.Join(" &raquo; ", encodedNames) },
+            Names = names
+        };
+    }
+
+    /// <summary>
+    /// A combo box entry together with the plain names its display text was built from.
+    /// </summary>
+    private class CustomerListEntry
+    {
+        public ComboBoxList Item;
+        public string[] Names;
+    }
+
+    /// <summary>
+    /// Orders name paths level by level in the current culture. When all shared levels are equal
+    /// the shorter path goes first, so a customer precedes its projects and a project precedes
+    /// its activities.
+    /// </summary>
+    private class NamePathComparer : IComparer<string[]>
+    {
+        public int Compare(string[] x, string[] y)
+        {
+            int sharedLevels = Math.Min(x.Length, y.Length);
+
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int order = StringComparer.CurrentCulture.Compare(x[i], y[i]);
+
+                if (order != 0)
+                    return order;
+            }
+
+            return x.Length.CompareTo(y.Length);
+        }
+    }
+
+    #endregion
 
     #region Eventclass
 
